The surrogate arithmetic that turns a supplementary code point into two chars is written out in full in both CodePointToString and AppendCodePoint. The two array-to-string methods each have their own building loop and create a temporary string per element. ToCodePoints and CopyUntilNull carry the same hand-written enumerator and dispose scaffolding. A fix to any of these rules must be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once and the methods should read plainly, with results, exceptions and public signatures staying exactly as they are.

The job of this class is to move between code points and UTF-16, and the central rule in that job is the surrogate split. Today that rule lives in two places. CodePointToString computes high and low from codePoint minus SupplementaryStart with a division and a remainder by 1024, and AppendCodePoint repeats the same two expressions character for character. Only the first copy carries the comment that explains the arithmetic, so someone who reads AppendCodePoint alone gets bare formulas.

The second repetition is in the array builders. FromCodePoints loops over every element and appends CodePointToString of each one to a StringBuilder. FromCodePointRange does the same between two indexes. The whole array is simply the range from 0 to Length, so the first method is a special case of the second. Both also allocate a short string for each element only to copy it into a builder, although AppendCodePoint already exists to write the chars directly.

The third repetition is the walk over a string. ToCodePoints and CopyUntilNull both take an enumerator from a CodePointSequence, call MoveNext in a try block, cast Current to int, and in the finally block test for IDisposable and call Dispose. Nothing in either copy goes beyond what a foreach statement does by itself. The scaffolding hides the only interesting lines, which are buffer.Add in one method and the stop at zero in the other.

For the split I want two small private functions, one that gives the high surrogate and one that gives the low one. I considered making AppendCodePoint call CodePointToString, which would also leave one copy of the formula. That would push a temporary string into every append, though, and the append method is the one that should avoid it. The reverse, with CodePointToString going through a StringBuilder, makes the simplest conversion heavier for no benefit.

The two functions do no range check of their own. Their result makes sense only for supplementary values, and both callers already reach them after IsValidCodePoint and inside the IsSupplementary branch. Keeping them private means nobody can reach them without those tests. The worked example for 128512 moves along with the formulas, and it should say that the caller has to pass a supplementary value, since that is now a condition of use.

Take 128512 through both versions. Today CodePointToString subtracts 65536 to get 62976, divides by 1024 to get 61 and adds 55296, so high is 55357. The remainder is 512, and adding 56320 makes low 56832. The new functions evaluate the same expressions on the same constants, so they yield 55357 and 56832 as well. For 97 neither version enters the supplementary branch, and the result is the single char a.

For the arrays, FromCodePoints keeps its null test and hands everything else to FromCodePointRange with 0 and Length. The null test has to stay, because reading Length from a null array would throw where an empty string is promised today. An empty array needs no test of its own, since FromCodePointRange returns an empty string for it before looking at either index. With at least one element, 0 is a legal start and Length is a legal exclusive end.

Because FromCodePoints now depends on those guards, I also want them to be easy to read. At present they are nested three deep, and the throw for start comes after the throw for end even though start is tested first. Turning them into early exits puts each condition beside its own exception. The order has to hold: the null or empty case first, then start, then end, so a call with both indexes wrong still reports start.

The negated bounds deserve care. The present test accepts start when it is at least 0 and below Length, so the rejection is start below 0 or start at or above Length. End is accepted from start up to and including Length, so it is rejected below start or above Length. With the array 97, 98, 99 and the range 1 to 3, both forms give "bc". With start 3 and end 3, both throw for start, even though the range would be empty.

Inside the loop, AppendCodePoint replaces the append of CodePointToString. The two agree on bad input: each checks IsValidCodePoint first and throws ArgumentOutOfRangeException with the name utf32Char. An array holding 97 and 1114112 therefore fails on its second element with the same exception as now, and the partly filled builder is dropped in both cases. For 97 followed by 128512, both versions return a string of three chars. The new one simply gets there without the two temporary strings.

For the string walks I prefer foreach to a shared helper that takes a callback. A callback would need some way to signal an early stop for CopyUntilNull, which is more machinery than the duplication it removes. The foreach form converts each element to int and disposes the enumerator on normal completion, on break and on an exception. CodePointSequence already offers a callable GetEnumerator whose result is used as an IEnumerator, so it probably fits foreach without any change; a build settles that.

CopyUntilNull is where early exit matters. For the text ab, a null char and then c, the present loop appends a and b, sees zero, breaks, and runs the finally block on the way out, giving "ab". The foreach version breaks at the same point, still disposes, and gives "ab" too. A null argument still goes to the CodePointSequence constructor exactly as it does today, so whatever that does with null is unaffected. Appending through AppendCodePoint saves a temporary string per code point here as well.

Some comments have to follow. The header says that the array builders call CodePointToString and that the walks dispose in a finally block, and neither will be true. The remark in CombineSurrogates points to CodePointToString as the home of the split, so it should name the two new functions instead. With the explicit IEnumerator variables gone, the System.Collections import has no remaining purpose and can go. IDisposable comes from System, so the import was only serving those two walks.

Tests should pin behaviour rather than structure. I would check 65535, 65536, 128512 and 1114111 through both CodePointToString and AppendCodePoint and require equal text, then join each pair back with CombineSurrogates. For arrays I would cover null, empty, a mixed array, the range 1 to 3, start equal to Length, an end past Length, and an invalid element, checking the parameter name on each exception. For the walks, an embedded null char and a supplementary character in each method are enough.

@@ -2,13 +2,12 @@
  * Static helpers that convert between Unicode code points (0 to 1114111) and UTF-16 strings,
  * splitting supplementary code points into a high and low surrogate and joining pairs back. The
  * single-value conversions check IsValidCodePoint first and throw ArgumentOutOfRangeException
- * outside that range. The array builders call CodePointToString once per element, so one bad value
- * aborts the whole result. ToCodePoints and CopyUntilNull walk a string with a CodePointSequence
- * enumerator and dispose it in a finally block. Every member is static and no state is shared, so
- * call order does not matter.
+ * outside that range. The array builders call AppendCodePoint once per element, so one bad value
+ * aborts the whole result. ToCodePoints and CopyUntilNull walk a CodePointSequence with foreach,
+ * which also disposes the enumerator. Every member is static and no state is shared, so call order
+ * does not matter.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -23,32 +22,32 @@
     private const int LowSurrogateEnd = 57343;
     private const int SupplementaryStart = 65536;
     private const int MaxCodePoint = 1114111;
+    // The 20 bits above 65536 are split into the top ten for the high surrogate and the low ten for
+    // the low surrogate. For 128512: 128512-65536=62976, and 62976/1024=61 gives a high surrogate
+    // of 55357, while 62976%1024=512 gives a low surrogate of 56832. Callers must pass a
+    // supplementary code point; neither method checks it.
+    private static char HighSurrogateOf(int codePoint) {
+        return (char)((codePoint - SupplementaryStart) / 1024 + HighSurrogateStart);
+    }
+    private static char LowSurrogateOf(int codePoint) {
+        return (char)((codePoint - SupplementaryStart) % 1024 + LowSurrogateStart);
+    }
     public static string CodePointToString(int codePoint) {
-        char high, low;
         if (!IsValidCodePoint(codePoint)) {
             throw new ArgumentOutOfRangeException("utf32Char");
         }
         if (IsSupplementary(codePoint)) {
-            // The 20 bits above 65536 are split into the top ten for the high surrogate and the
-            // low ten for the low surrogate. For 128512: 128512-65536=62976, and 62976/1024=61
-            // gives a high surrogate of 55357, while 62976%1024=512 gives a low surrogate of
-            // 56832.
-            high = (char)((codePoint - SupplementaryStart) / 1024 + HighSurrogateStart);
-            low = (char)((codePoint - SupplementaryStart) % 1024 + LowSurrogateStart);
-            return new string(new char[]{high, low});
+            return new string(new char[]{HighSurrogateOf(codePoint), LowSurrogateOf(codePoint)});
         }
         return new string((char)codePoint, 1);
     }
     public static void AppendCodePoint(StringBuilder builder, int codePoint) {
-        char high, low;
         if (!IsValidCodePoint(codePoint)) {
             throw new ArgumentOutOfRangeException("utf32Char");
         }
         if (IsSupplementary(codePoint)) {
-            high = (char)((codePoint - SupplementaryStart) / 1024 + HighSurrogateStart);
-            low = (char)((codePoint - SupplementaryStart) % 1024 + LowSurrogateStart);
-            builder.Append(high);
-            builder.Append(low);
+            builder.Append(HighSurrogateOf(codePoint));
+            builder.Append(LowSurrogateOf(codePoint));
             return;
         }
         builder.Append((char)codePoint);
@@ -72,8 +71,8 @@
         if (!IsLowSurrogate(tailSurrogate)) {
             throw new ArgumentOutOfRangeException("tailSurrogate");
         }
-        // This is the inverse of the split in CodePointToString: (55357-55296)*1024 +
-        // (56832-56320) + 65536 = 128512.
+        // This is the inverse of the split in HighSurrogateOf and LowSurrogateOf:
+        // (55357-55296)*1024 + (56832-56320) + 65536 = 128512.
         return (leadSurrogate - HighSurrogateStart) * 1024 + (tailSurrogate - LowSurrogateStart) + SupplementaryStart;
     }
     public static int CodePointAt(string s, int position) {
@@ -123,14 +122,10 @@
     }
     public static string FromCodePoints(int[] codePoints) {
         // A null or empty array yields an empty string instead of throwing.
-        if (codePoints != null && codePoints.Length >= 1) {
-            StringBuilder builder = new StringBuilder();
-            foreach (int codePoint in codePoints) {
-                builder.Append(CodePointToString(codePoint));
-            }
-            return builder.ToString();
-        }
-        return "";
+        if (codePoints == null) {
+            return "";
+        }
+        return FromCodePointRange(codePoints, 0, codePoints.Length);
     }
     public static int[] ToCodePoints(string s) {
         // A null or empty input returns an empty array rather than throwing.
@@ -138,17 +133,8 @@
             return new int[0];
         }
         CodePointBuffer buffer = CodePointBuffer.Create();
-        IEnumerator enumerator = new CodePointSequence(s).GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                int codePoint = (int)enumerator.Current;
-                buffer.Add(codePoint);
-            }
-        } finally {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null) {
-                disposable.Dispose();
-            }
+        foreach (int codePoint in new CodePointSequence(s)) {
+            buffer.Add(codePoint);
         }
         return buffer.ToArray();
     }
@@ -157,24 +143,23 @@
     /// 2 are emitted.
     /// </summary>
     public static string FromCodePointRange(int[] codePoints, int start, int end) {
-        StringBuilder builder;
-        int index;
-        if (codePoints != null && codePoints.Length >= 1) {
-            // Start must point at an existing element, so start equal to Length throws even when
-            // end equals start. A null or empty array skips every index check and returns "".
-            if (start >= 0 && start < codePoints.Length) {
-                if (end >= start && end <= codePoints.Length) {
-                    builder = new StringBuilder();
-                    for (index = start; index < end; index++) {
-                        builder.Append(CodePointToString(codePoints[index]));
-                    }
-                    return builder.ToString();
-                }
-                throw new ArgumentOutOfRangeException("end");
-            }
+        // A null or empty array skips every index check and returns "".
+        if (codePoints == null || codePoints.Length == 0) {
+            return "";
+        }
+        // Start must point at an existing element, so start equal to Length throws even when end
+        // equals start.
+        if (start < 0 || start >= codePoints.Length) {
             throw new ArgumentOutOfRangeException("start");
         }
-        return "";
+        if (end < start || end > codePoints.Length) {
+            throw new ArgumentOutOfRangeException("end");
+        }
+        StringBuilder builder = new StringBuilder();
+        for (int index = start; index < end; index++) {
+            AppendCodePoint(builder, codePoints[index]);
+        }
+        return builder.ToString();
     }
     /// <summary>
     /// The first pass only looks for any char that CharMapper changes. If none changes, the same
@@ -213,20 +198,11 @@
     /// </summary>
     public static string CopyUntilNull(string s) {
         StringBuilder builder = new StringBuilder();
-        IEnumerator enumerator = new CodePointSequence(s).GetEnumerator();
-        try {
-            while (enumerator.MoveNext()) {
-                int codePoint = (int)enumerator.Current;
-                if (codePoint == 0) {
-                    break;
-                }
-                builder.Append(CodePointToString(codePoint));
-            }
-        } finally {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null) {
-                disposable.Dispose();
-            }
+        foreach (int codePoint in new CodePointSequence(s)) {
+            if (codePoint == 0) {
+                break;
+            }
+            AppendCodePoint(builder, codePoint);
         }
         return builder.ToString();
     }
